The social tests look at the friend panel and its limits from one side only. Both send cases reach every listed friend, so a send that ignores the marks would still pass. Select-all is only ever switched off, the invite cap is never given a free slot, and nothing shows that friends invited yesterday return to the unplayed tab or that a new day allows a full set of share posts. Cover the other side of each rule, for invites and hearts alike, keeping every existing check, so a broken selection or daily limit fails here.

The weakness is easiest to see in the two send cases. The invite case expects the stored value to be "100003,100004", the unplayed list to be empty and the server account to hold both ids. The heart case expects both 100001 and 100002 on the server and two friends flagged PLAYED_HIDE. In each, the set of selected friends and the set of listed friends are the same, so the tests cannot tell "send to the selected" from "send to everyone on the tab".

Take a concrete regression: DoSendInvite walks the rows and ignores the marks. With both unplayed friends marked, the present assertions still get "100003,100004" and two invite bonuses, and pass. If I first uncheck 100004, a correct send has to store "100003", leave 100004 on the list and pay one bonus, while the broken one stores both ids and fails at the first assertion after the send. That is the case I most want, once for invites and once for hearts.

The hearts version needs its own case, because the outcome is recorded elsewhere: the client flags the friend and the server keeps the id. With 100002 unchecked, the expected results are one PLAYED_HIDE flag, 100002 still on the played tab, and only 100001 in World.Account.Hearts.

The chip polling deserves some care here. World.Until waits for an exact total, and if two bonuses arrived one after the other, a total with one bonus could be seen in passing. So the chip total alone is not proof. Checking the account's list of ids after the poll is what settles that only one friend was reached, and the full send cases already check both things in the same order.

Select-all has a similar hole. The present case taps it once after a search and expects "0/50". A handler that always clears the selection would satisfy that. A second tap should bring the selection back, so I want a case going from "2/50" to "0/50" and back to "2/50". I keep it apart from the search, because whether select-all counts only the rows a search leaves or the whole tab is a separate question, and these lines do not answer it. Without a search the expected count is not in doubt.

The cap case sets _MaxInvite to 1, sees "1/1", and checks that marking 100004 is undone. That proves the refusal but not that the cap follows the current selection. If unchecking never gave a slot back, the panel would be stuck and this test would not notice. Continuing the same case costs little: uncheck 100003, expect "0/1", mark 100004 again, expect the mark to stay on, the count to read "1/1", and FindInvite to answer true for 100004 and false for 100003.

The day rules are the other half. The stored-invite lines show that GetAlreadyInviteToken returns null for a stale InviteDay and deletes the key. What they do not show is the effect a player cares about, which is that the friends are offered again. The friend filter case covers only an invite made today, where 100003 is left out. With the same kind of stored value dated yesterday, I expect all four fixture friends, two PLAYED and two UNPLAYED, and both 100003 and 100004 on the unplayed tab. RequestFacebookFriend probably relies on the token lookup for this, but the test should hold whichever way it gets there.

The stored-invite checks currently sit at the end of the cap case, though they have nothing to do with the cap. Once the cap case grows, a failure there would hide them. I give them a case of their own, with the same expectations: "a,b" comes back as 'a','b' with a count of 2, and yesterday's value gives null and no key. I also pin that reading today's value leaves the key in place, since a read that deleted it would let the same friends be invited again that day.

The share rule has the same shape. Today the test backdates ShareDay, sees one post allowed and a count of 1, and stops. A rule that let the count restart on every post after a backdated day would still pass, because nothing posts a second time. Two more allowed posts should take ShareCount to 3, and the next request should be refused, just as the first day's fourth one is.

Two small additions belong in the existing send cases. After a full send, the tab is checked empty only as it stands right after the send. Going to the other tab and back makes the panel list it afresh, so a row that was merely removed from view would reappear. For hearts, the trip through the unplayed tab also lets me check that 100003 and 100004 are still there and that no invite key was stored.

These cases repeat a lot of setup, so some of it should be shared. Logging in by hand on the Login scene is written out twice already, in the filter and cap cases, and would be needed again. Storing invites with a day is likewise repeated, and yesterday's date is formatted in two places. Small private helpers next to the existing ones fit the way this class already works. I considered turning the day rules into one parameterised test, but each case has different things to look at, and the class is written entirely as plain facts with descriptive names.

Marking a friend also wants a helper. The cap case finds the Toggle, sets isOn and calls OnCheckedFriend itself. Doing that from the lobby has a trap: opening the panel and then selecting a tab probably lists the rows twice, and rows destroyed this frame can still be found by name until the frame ends. Rows already lets a frame pass for that reason, so the helper should do the same before it looks up the mark. It should return the Toggle, because the cap case needs to see whether the panel switched it off again.

There is one more point on search. The filter case ends with "som" finding no unplayed friend. Searching for "pra" right after that should give 100004 again, which shows that every search starts from the whole tab rather than from the rows the last one left. Using lower case here also complements the "PRA" already tested.

Nothing outside the class has to change. The ranking tests use Text and Rows from here, and both keep their signatures and behaviour. The one thing still to be confirmed by running is that rows on the played tab carry their mark under the same root/mark path as the unplayed ones; they probably share a row layout, and if they do not, the hearts case fails at once on the lookup rather than passing quietly.

@@ -5,7 +5,8 @@
  * RankingTests. Text takes the first line of Host.Show and returns what follows the first ': '.
  * Rows lets a frame pass so that rows destroyed this frame are gone before it lists the child
  * names. Flows end by polling the client user with World.Until and then checking World.Account on
- * the server.
+ * the server. Check and TapSelectAll change the selection on the open friend panel; LogInByHand and
+ * StoreInvites prepare the Login scene for the rules about friends and stored invites.
  */
 using System;
 using System.IO;
@@ -23,6 +24,8 @@
 
 	static string Today { get { return DateTime.Now.ToString("yyyy-MM-dd"); } }
 
+	static string Yesterday { get { return DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd"); } }
+
 	internal static string Text(string path)
 	{
 		// For example, a first line "point: 1,200" gives "1,200", and a line without ": " gives an
@@ -37,6 +40,36 @@
 	{
 		World.Frames(1);
 		return GameObject.Find(path).transform.Cast<Transform>().Select(t => t.name).ToArray();
+	}
+
+	// Sets a friend's mark on the "played" or "unplayed" tab and tells the panel, which may undo it.
+	static Toggle Check(string tab, string id, bool on)
+	{
+		World.Frames(1);	// as in Rows, so that a row destroyed this frame is not the one found
+		Toggle mark = GameObject.Find(Friend + "/" + tab + "/list/" + id + "/root/mark").GetComponent<Toggle>();
+		mark.isOn = on;
+		ResManage.ui_friend.OnCheckedFriend(mark);
+		return mark;
+	}
+
+	static void TapSelectAll()
+	{
+		Host.Tap(Friend + "/_SelectAll");
+		Host.Call(Friend, "UIFriend.OnSelectedAllChange", Friend + "/_SelectAll");
+	}
+
+	// This stays on the Login scene and sets up the user and the Facebook login by hand.
+	static void LogInByHand()
+	{
+		World.ToLogin();
+		Game.Instance.NewUser(new User.UserData { username = World.UserId });
+		FB.LogInWithReadPermissions();
+	}
+
+	static void StoreInvites(string day, string ids)
+	{
+		PlayerPrefs.SetString("InviteDay", day);
+		PlayerPrefs.SetString("Invite" + World.UserId, ids);
 	}
 
 	static void OpenFriends(int tab)
@@ -80,10 +113,22 @@
 		// The search keeps only the played friend that matches "mal".
 		Host.Call(Friend, "UIFriend.OnInputChange", "mal");
 		Assert.Equal(new[] { "100002" }, Rows(Friend + "/played/list"));
-		Host.Tap(Friend + "/_SelectAll");
-		Host.Call(Friend, "UIFriend.OnSelectedAllChange", Friend + "/_SelectAll");
+		TapSelectAll();
 		// After the select-all tap and its handler, no friend is selected.
 		Assert.Equal("0/50", Text(Friend + "/_DisplaySelect"));
+	}
+
+	[Fact]
+	public void SelectAllClearsTheTabAndASecondTapSelectsItAgain()
+	{
+		World.ToLobby(facebook: true);
+		OpenFriends(0);
+		Assert.Equal(new[] { "100003", "100004" }, Rows(Friend + "/unplayed/list"));
+		Assert.Equal("2/50", Text(Friend + "/_DisplaySelect"));
+		TapSelectAll();
+		Assert.Equal("0/50", Text(Friend + "/_DisplaySelect"));
+		TapSelectAll();
+		Assert.Equal("2/50", Text(Friend + "/_DisplaySelect"));
 	}
 
 	[Fact]
@@ -97,6 +142,10 @@
 		Assert.Equal("100003,100004", PlayerPrefs.GetString("Invite" + World.UserId));
 		Assert.Equal(Today, PlayerPrefs.GetString("InviteDay"));
 		Assert.Empty(Rows(Friend + "/unplayed/list"));
+		// Listing the tab again after a look at the other one does not bring them back.
+		Host.Call(Friend, "UIFriend.OnSelectTab", "1");
+		Host.Call(Friend, "UIFriend.OnSelectTab", "0");
+		Assert.Empty(Rows(Friend + "/unplayed/list"));
 		// The login's new-user post earned its share bonus first.
 		Assert.True(World.Until(() => User.Data.chip == 5000 + GameServer.ShareBonus + 2 * GameServer.InviteBonus));
 		Assert.Equal(new[] { "100003", "100004" }, World.Account.Invited);
@@ -112,10 +161,46 @@
 		// PLAYED_HIDE and leave the list.
 		Assert.Equal(2, User.FacebookFriends.Count(f => f._Flag == User.FacebookFriend.FilterMode.PLAYED_HIDE));
 		Assert.Empty(Rows(Friend + "/played/list"));
+		// Hearts leave the unplayed tab and the stored invites alone, and the hidden friends stay
+		// off the played tab when it is listed again.
+		Host.Call(Friend, "UIFriend.OnSelectTab", "0");
+		Assert.Equal(new[] { "100003", "100004" }, Rows(Friend + "/unplayed/list"));
+		Host.Call(Friend, "UIFriend.OnSelectTab", "1");
+		Assert.Empty(Rows(Friend + "/played/list"));
+		Assert.False(PlayerPrefs.HasKey("Invite" + World.UserId));
 		// 5000 starting chips, plus the login's share bonus, plus one heart bonus per friend.
 		Assert.True(World.Until(() => User.Data.chip == 5000 + GameServer.ShareBonus + 2 * GameServer.HeartBonus));
 		Assert.Equal(new[] { "100001", "100002" }, World.Account.Hearts);
 		Assert.Equal(Today, World.Account.HeartDay);
+	}
+
+	[Fact]
+	public void AnInviteReachesOnlyTheCheckedFriendAndLeavesTheOtherOnTheTab()
+	{
+		World.ToLobby(facebook: true);
+		OpenFriends(0);
+		Check("unplayed", "100004", false);
+		Assert.Equal("1/50", Text(Friend + "/_DisplaySelect"));
+		Host.Call(Friend, "UIFriend.DoSendInvite");
+		Assert.Equal("100003", PlayerPrefs.GetString("Invite" + World.UserId));
+		Assert.Equal(new[] { "100004" }, Rows(Friend + "/unplayed/list"));
+		// One invite bonus, and the server knows of the one friend only.
+		Assert.True(World.Until(() => User.Data.chip == 5000 + GameServer.ShareBonus + GameServer.InviteBonus));
+		Assert.Equal(new[] { "100003" }, World.Account.Invited);
+	}
+
+	[Fact]
+	public void AHeartReachesOnlyTheCheckedFriendAndLeavesTheOtherOnTheTab()
+	{
+		World.ToLobby(facebook: true);
+		OpenFriends(1);
+		Check("played", "100002", false);
+		Assert.Equal("1/50", Text(Friend + "/_DisplaySelect"));
+		Host.Call(Friend, "UIFriend.DoSendInvite");
+		Assert.Equal(1, User.FacebookFriends.Count(f => f._Flag == User.FacebookFriend.FilterMode.PLAYED_HIDE));
+		Assert.Equal(new[] { "100002" }, Rows(Friend + "/played/list"));
+		Assert.True(World.Until(() => User.Data.chip == 5000 + GameServer.ShareBonus + GameServer.HeartBonus));
+		Assert.Equal(new[] { "100001" }, World.Account.Hearts);
 	}
 
 	[Fact]
@@ -208,14 +293,10 @@
 	[Fact]
 	public void FriendFiltersSplitPlayedUnplayedAndHiddenAndTheTabsListOnlyTheirOwn()
 	{
-		// This stays on the Login scene and sets up the user and the Facebook login by hand.
-		World.ToLogin();
-		Game.Instance.NewUser(new User.UserData { username = World.UserId });
-		FB.LogInWithReadPermissions();
+		LogInByHand();
 		// 100003, invited today, is left out; 100002, passed in the hidden list, becomes
 		// PLAYED_HIDE.
-		PlayerPrefs.SetString("InviteDay", Today);
-		PlayerPrefs.SetString("Invite" + World.UserId, "100003");
+		StoreInvites(Today, "100003");
 		Game.getLoginController().RequestFacebookFriend(new string[0], new[] { "100002" });
 		Assert.Equal(new[] { "100001:PLAYED", "100002:PLAYED_HIDE", "100004:UNPLAYED" }, User.FacebookFriends.Select(f => f._ID + ":" + f._Flag));
 		// The unplayed total still counts 2, including the friend invited today.
@@ -231,34 +312,57 @@
 		Assert.Equal(new[] { "100004" }, Rows(Friend + "/unplayed/list"));
 		ui.OnInputChange("som");
 		Assert.Empty(Rows(Friend + "/unplayed/list"));
-	}
-
-	[Fact]
-	public void InvitesAreCappedAtMaxInviteAndKeptOnlyForTheirDay()
-	{
-		World.ToLogin();
-		Game.Instance.NewUser(new User.UserData { username = World.UserId });
-		FB.LogInWithReadPermissions();
+		// Each search starts from the whole tab, not from the rows the last one left.
+		ui.OnInputChange("pra");
+		Assert.Equal(new[] { "100004" }, Rows(Friend + "/unplayed/list"));
+	}
+
+	[Fact]
+	public void FriendsInvitedYesterdayAreBackOnTheUnplayedTab()
+	{
+		LogInByHand();
+		StoreInvites(Yesterday, "100003,100004");
+		Game.getLoginController().RequestFacebookFriend(new string[0], new string[0]);
+		Assert.Equal(new[] { "100001:PLAYED", "100002:PLAYED", "100003:UNPLAYED", "100004:UNPLAYED" }, User.FacebookFriends.Select(f => f._ID + ":" + f._Flag));
+		ResManage.ui_friend.Open();
+		ResManage.ui_friend.OnSelectTab((int)UIFriend.TabIndex.UNPLAYED);
+		Assert.Equal(new[] { "100003", "100004" }, Rows(Friend + "/unplayed/list"));
+	}
+
+	[Fact]
+	public void InvitesAreCappedAtMaxInviteAndUncheckingAFriendFreesTheSlot()
+	{
+		LogInByHand();
 		Game.getLoginController().RequestFacebookFriend(new string[0], new string[0]);
 		// With a cap of one, 100003 is selected on open, so checking 100004 is undone and it is
 		// not added to the invites.
 		UIFriend._MaxInvite = 1;
 		ResManage.ui_friend.Open();
 		Assert.Equal("1/1", Text(Friend + "/_DisplaySelect"));
-		Toggle second = GameObject.Find(Friend + "/unplayed/list/100004/root/mark").GetComponent<Toggle>();
-		second.isOn = true;
-		ResManage.ui_friend.OnCheckedFriend(second);
-		Assert.False(second.isOn);
+		Assert.False(Check("unplayed", "100004", true).isOn);
 		Assert.False(ResManage.ui_friend.FindInvite("100004"));
-
-		PlayerPrefs.SetString("Invite" + World.UserId, "a,b");
-		PlayerPrefs.SetString("InviteDay", Today);
+		// Once 100003 is unchecked, the same check on 100004 holds.
+		Check("unplayed", "100003", false);
+		Assert.Equal("0/1", Text(Friend + "/_DisplaySelect"));
+		Assert.True(Check("unplayed", "100004", true).isOn);
+		Assert.Equal("1/1", Text(Friend + "/_DisplaySelect"));
+		Assert.True(ResManage.ui_friend.FindInvite("100004"));
+		Assert.False(ResManage.ui_friend.FindInvite("100003"));
+	}
+
+	[Fact]
+	public void StoredInvitesComeBackQuotedAndAreKeptOnlyForTheirDay()
+	{
+		LogInByHand();
+		StoreInvites(Today, "a,b");
 		SocialManage.InviteTokenData data = SocialManage.GetAlreadyInviteToken();
 		// Stored ids come back quoted and comma-joined: "a,b" becomes 'a','b' with a count of 2.
 		Assert.Equal("'a','b'", data._Data);
 		Assert.Equal(2, data._Count);
+		// Reading them on their own day leaves them stored.
+		Assert.True(PlayerPrefs.HasKey("Invite" + World.UserId));
 		// A stale InviteDay returns null and deletes the stored invites.
-		PlayerPrefs.SetString("InviteDay", DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd"));
+		StoreInvites(Yesterday, "a,b");
 		Assert.Null(SocialManage.GetAlreadyInviteToken());
 		Assert.False(PlayerPrefs.HasKey("Invite" + World.UserId));
 	}
@@ -276,9 +380,17 @@
 		Assert.False(Game.IsShareAllow("newuser"));
 		// Backdating ShareDay starts a new day, so posting is allowed again and the count restarts
 		// at 1.
-		PlayerPrefs.SetString("ShareDay", DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd"));
+		PlayerPrefs.SetString("ShareDay", Yesterday);
 		Assert.True(Game.IsShareAllow("newuser"));
 		Game.UpdateShareCount();
 		Assert.Equal(1, PlayerPrefs.GetInt("ShareCount"));
+		// The new day allows three posts as well: two more pass and the next is refused.
+		for (int i = 1; i < 3; i++)
+		{
+			Assert.True(Game.IsShareAllow("levelup"));
+			Game.UpdateShareCount();
+		}
+		Assert.Equal(3, PlayerPrefs.GetInt("ShareCount"));
+		Assert.False(Game.IsShareAllow("newuser"));
 	}
 }
